A color property value can be written out under its property name, but it has no way to say that the declaration is `!important`. Stylesheets that depend on it lose that information as soon as the color goes through these value classes. Any existing color value should be able to give an important version of itself, written with the marker by both `Serialize` overloads. Callers should also be able to ask which of two values for the same property wins. Importance must count in equality and hashing. Values that are not important must behave exactly as they do today.

The state of a `CssValueBase` is the byte `_keywordCode` and the `CssColor` in `_color`. Both `Serialize` overloads pass `PropertyName()` and `KeywordText()` to `MarkupWriter`, so the output is a property name and a value and nothing else. CSS lets a declaration carry a third piece of information, the `!important` marker, and neither field can hold it. A caller who needs the marker today would have to patch the serialized string, which is fragile and impossible to compare.

Importance belongs to the declaration and not to the color or the keyword. It applies equally to code 0 with a color and to a keyword code such as 2. For that reason I do not want to encode it as more values of `_keywordCode`. `HasKeyword` tests `_keywordCode > 0`, so a plain color with an importance bit in that byte would suddenly report a keyword. A separate boolean field, `_important`, leaves every query on the code as it is.

The next question is how a value becomes important. The obvious route is another constructor parameter, but the constructors are protected, so each subclass would have to add and forward a matching one before anybody could use the feature. `BorderBottomColor`, `BorderTopColor` and `BorderRightColorProperty` would all need the same boilerplate. I prefer a public `AsImportant()` on the base class, which makes a copy with `MemberwiseClone` and sets the flag on it. The copy keeps its runtime type, so it still writes the right property name and still compares with values of its own subclass.

The price is that `_important` cannot be `readonly`, unlike its two neighbours. It is private, and the only assignment happens on a fresh copy before that copy is returned, so instances remain immutable for everyone outside. The comment on the field states this rule, because it is the sort of thing a later change could break by accident. When the value is already important, `AsImportant()` returns the same instance, since there is nothing to change. A shallow copy is enough for the two existing fields. It is probably enough for the subclasses too, as they appear to be thin wrappers, but any mutable state of their own would be shared and is worth a quick check.

The marker should not go into `KeywordText()`. That method gives the text of the value alone, and the member just above `Serialize` returns it directly. Code that builds a longer value out of several parts probably reads the same text, and a marker in the middle of such a value would be invalid CSS. I therefore add a private `DeclarationText()` that appends the marker when `_important` is set, and only the two `Serialize` overloads use it. Sharing the helper also keeps the string overload and the `TextWriter` overload from drifting apart.

Take a `BorderTopColor` with code 0 whose color text is `red`. At present `RenderTag` receives `red` as its second argument, and there is no other possibility. With the new lines the same value still passes `red`, while the result of calling `AsImportant()` on it passes `red !important`. The `WriteTag` path receives the same two texts. I assume that `MarkupWriter` writes the value text without altering an exclamation mark, and that has to be checked once against its code.

Equality has to know about the flag. `AreEqualValues` currently compares the codes and then the colors, so an important red and an ordinary red would be equal even though they serialize differently, and anything that removes duplicates by equality could drop the marker. Adding `_important` to that condition is sufficient for the subclasses: `BorderBottomColor` and `BorderTopColor` send both `Equals` and their operator-style comparison through `AreEqualObject` and `AreEqualValues`.

Hashing does not strictly need to change, because two unequal values may share a hash. Still, a red and its important version are a likely pair in one dictionary, so it is reasonable to separate them. I want ordinary values to keep the hash they have now, so the existing expression stays and is complemented only for important values. With code 2 and a color hash of 10, the expression gives 794 ^ 10, which is 784. The ordinary value still returns 784, and the important one returns -785. `BorderTopColor` multiplies the base hash by 111, and that continues to work with either number.

Carrying the flag is only half useful if every caller has to work out its meaning again. I add `Overrides(earlier)`, which answers whether this value wins over one declared before it for the same property. The later declaration wins unless the earlier one is important and the later one is not. So an ordinary blue after an important red gives false, an important blue after an important red gives true, and two ordinary values give true.

Two inputs to `Overrides` need a decision. A null `earlier` means that nothing was declared before, so the answer is true. A value of another runtime type belongs to a different property and does not compete, so the answer is false in both directions. I use `GetType()` for this because `AreEqualValues` already separates subclasses that way. Throwing would be harsher than the situation deserves, and false tells the caller not to replace the other value. The method considers importance and order only; selector specificity is a matter for the caller.

One consumer deserves attention afterwards. `RightBorder` asks `HasKeyword()` on its color, and the answer does not depend on importance, so nothing there breaks. If that class folds a color into a combined border, however, it probably reads the value text and would leave out the marker of an important color. No existing caller can hold such a value yet, so this is a follow-up for whoever first passes one in, not a regression.

Tests should pin down the text from both `Serialize` overloads for a plain color and for a keyword code, each before and after `AsImportant()`. They should check that the original instance stays unimportant, that a second `AsImportant()` call returns the same instance, and that the runtime type is preserved. For equality, an important value should differ from its ordinary counterpart and equal another important value with the same code and color, with matching hashes in the second case. The four combinations of importance in `Overrides`, plus null and a different subclass, complete the set.

@@ -1,9 +1,11 @@
 /*
  * Represents a color property value that is either a plain color or one of three keyword codes,
- * with a byte code where zero means the color field holds the value. That code drives every query:
- * the auto and default checks and GetValue consult the color only when the code is zero, and
- * KeywordText turns the code into text. The Serialize overloads write that text under PropertyName
- * through MarkupWriter, and equality compares runtime type, code and color.
+ * with a byte code where zero means the color field holds the value. That code drives every query
+ * about the value itself: the auto and default checks and GetValue consult the color only when the
+ * code is zero, and KeywordText turns the code into text. A separate flag records whether the
+ * declaration is important. The Serialize overloads write the text under PropertyName through
+ * MarkupWriter, followed by the !important marker when the flag is set. Equality compares runtime
+ * type, code, color and importance, and Overrides tells which of two declarations wins.
  */
 using System;
 
@@ -21,6 +23,15 @@
     /// </summary>
     private readonly byte _keywordCode;
     private  readonly CssColor _color;
+    /// <summary>
+    /// Follows the value text in a serialized declaration that is important.
+    /// </summary>
+    private const string ImportantMarker=" !important";
+    /// <summary>
+    /// False after construction. Only AsImportant sets it, on a fresh copy that nobody else holds
+    /// yet, so a value never changes once it has been handed out.
+    /// </summary>
+    private  bool _important;
     protected CssValueBase()
 { _keywordCode=0;_color=CssColor.CurrentColor2;}
 protected CssValueBase(byte  size)
@@ -39,6 +50,33 @@
 }
     public bool   HasKeyword()
 {return  _keywordCode > 0;}
+public  bool IsImportant()
+{return  _important;}
+    /// <summary>
+    /// Returns a value of the same runtime type, code and color whose declaration is important.
+    /// This instance stays as it is; if it is important already, it is returned itself.
+    /// </summary>
+public  CssValueBase AsImportant()
+{
+if(_important)
+{return  this;}
+CssValueBase copy=(CssValueBase)MemberwiseClone();
+copy._important=true;
+return  copy;
+}
+    /// <summary>
+    /// Tells whether this value wins over one declared earlier for the same property. The later
+    /// value wins unless only the earlier one is important. Without an earlier value the answer is
+    /// true; values of different runtime types do not compete, so the answer is false.
+    /// </summary>
+public  bool Overrides(CssValueBase  earlier)
+{
+if(ReferenceEquals(earlier, null))
+{return  true;}
+if(GetType() !=earlier.GetType())
+{return  false;}
+return  _important||!earlier._important;
+}
 public   bool IsDefaultValue()
 {
 if(_keywordCode==0)
@@ -66,10 +104,20 @@
 return  KeywordText ();
 }
 
+    /// <summary>
+    /// The text written after the property name. KeywordText stays free of the marker, because it
+    /// describes the value alone and not the whole declaration.
+    /// </summary>
+private  string  DeclarationText()
+{
+if(_important)
+{return  KeywordText()+ImportantMarker;}
+return  KeywordText();
+}
 public  string  Serialize (LayoutState provider)
-{   return  MarkupWriter.RenderTag(PropertyName(),KeywordText(),provider);}
+{   return  MarkupWriter.RenderTag(PropertyName(),DeclarationText(),provider);}
 public void  Serialize(LayoutState provider ,TextWriter writer )
-{MarkupWriter.WriteTag(PropertyName(),KeywordText(),provider, writer );}
+{MarkupWriter.WriteTag(PropertyName(),DeclarationText(),provider, writer );}
  public  bool Equals(ITextNode other)
 { return AreEqualObject (this, other) ;}
    
@@ -81,9 +129,9 @@
 { return    false;}
     return   AreEqualValues( lhs, (CssValueBase )other ) ;}
 /// <summary>
-/// Values are equal only when they share runtime type, code and color. For example, two instances
-/// of one subclass with code 0 and equal colors match, while the same code and color on different
-/// subclasses do not.
+/// Values are equal only when they share runtime type, code, color and importance. For example, two
+/// ordinary instances of one subclass with code 0 and equal colors match, while the same code and
+/// color on different subclasses do not, and neither do an ordinary value and its important copy.
 /// </summary>
 protected   static  bool AreEqualValues(CssValueBase  lhs, CssValueBase other)
 {if (ReferenceEquals(lhs ,  other))
@@ -92,14 +140,16 @@
  {return   false;}
  if(lhs. GetType() !=other.GetType())
  {return  false;}
-if(lhs._keywordCode==other._keywordCode)
+if(lhs._keywordCode==other._keywordCode&&lhs._important==other._important)
 {return  lhs.  _color.Equals(other._color);}
 return   false;}
     /// <summary>
-    /// Hashes the same two fields that equality compares, so equal values hash alike.
+    /// Hashes the same three fields that equality compares, so equal values hash alike. An important
+    /// value gets the complement of the hash of its ordinary counterpart.
     /// </summary>
     public override int GetHashCode()
     {
-return  _keywordCode.GetHashCode()*397^_color.GetHashCode();
+int hash=_keywordCode.GetHashCode()*397^_color.GetHashCode();
+return  _important ? ~hash : hash;
 }
 }
